The minimum-stock alerts only hold an article's stock against its alert threshold. The minimum stock is copied onto each row but never compared. An article whose threshold is set below its minimum can therefore fall under that minimum without appearing in the list, which is exactly the shortage the list exists to announce.

An article should be listed once its stock is at or below the higher of the two figures, and each row should also give the level that was applied. The two user settings, on zero thresholds and on ordered quantities, keep their present meaning, as does the row order.

The rows returned by GetAlertes carry three stock figures: QuantiteEnStock, StockMini and SeuilAlerte. Only two of them decide whether a row exists. Both branches of the filter on lignes end in a comparison with l.ArticleMagasin.SeuilAlerte, one with the quantity still to deliver added to the stock and one without it. StockMini first turns up in the final projection, where it is copied out for display. The summary on Alerte nevertheless describes an article whose stock is compared against its minimum and alert threshold, so the description promises more than the query does.

As long as the threshold is at or above the minimum, nobody notices. The threshold acts as the early warning, and anything that has dropped to the minimum has already crossed it. The trouble starts when the threshold is the lower figure. Nothing in these lines rules that out, and the two are independent values on ArticleMagasin. In that case the stock can pass through the minimum and keep falling, and the alert waits for a threshold further down.

A concrete case: the alert threshold is 3, the minimum is 10, there are 5 in stock and the user does not count ordered quantities. The present filter asks whether 5 is at or below 3, which is false, so the article is missing even though it has half its minimum left. If the comparison uses the higher figure, it asks whether 5 is at or below 10, and the row appears.

A second case involves a threshold of zero. Take a minimum of 10, a threshold of 0, a stock of 2 and a user whose setting includes zero thresholds. The article passes the first Where, because inclureSeuilAZero is true, and is then dropped because 2 is not at or below 0. So the user has asked for these articles and still sees them only once the stock is at zero or less. With a level of 10, the row is returned.

The rule I want is therefore one level per article and store: the larger of SeuilAlerte and StockMini. Comparing with the larger of the two is the same as asking whether the stock is at or below either one, so I could also write the filter as two comparisons joined by an or. That would have to be repeated in both branches, and nothing would then be left to show on the row. Computing the level once, in the anonymous projection that already holds QteRestantALivrer, gives both branches and the final projection the same value to read.

I write the level as a conditional expression rather than a call to Math.Max. This is a query over Set<ArticleMagasin>(), probably translated to SQL by the data provider, and a plain conditional is a safer thing to hand to a translator than a library method. Both figures are already assigned to decimal properties on Alerte, so the result fits a decimal property as well. When the two are equal, the expression picks SeuilAlerte, which makes no difference to the value.

The zero-threshold setting needs a deliberate decision. The condition inclureSeuilAZero || am.SeuilAlerte > 0 could be widened so that a positive minimum also lets an article through. I leave it alone. The documented meaning is that articles with a zero threshold are only kept when the user's setting includes them, and a user who has left them out would suddenly receive rows they had chosen not to see. So an article with threshold 0 and minimum 10 stays hidden for that user, and I say so in the method summary so that it doesn't read as an oversight.

The ordered quantities keep their role too. When tenirCompteDesQuantitesEnCommande is true, QteRestantALivrer is added to the stock before the comparison, and only the right-hand side changes. With a level of 10, a stock of 5 and 4 still to come, 9 is at or below 10 and the article is listed. With 6 still to come, the total is 11 and it is not. That seems right: a shortage already covered by an order is what this setting is there to silence, whichever of the two figures sets the level.

The change can only add rows. The new level is never below SeuilAlerte, so every article that passes today's comparison passes the new one. An article with threshold 15, minimum 10 and stock 12 is listed before and after. Where both figures are zero the level is zero, exactly as now. The boundary stays inclusive, so a stock exactly equal to its minimum raises an alert, in line with how a stock equal to its threshold is treated already.

Rows that appear because of the minimum would be puzzling without some help: a reader who sees a stock of 5 beside a threshold of 3 may take it for a mistake. I therefore put the applied level on Alerte as NiveauAlerte, filled by the query. A getter calculated from the other two properties would also work, but it would state the rule a second time, and it could not be used in further query operators on the IQueryable that callers receive. A plain property set in the projection avoids both problems.

For callers the signature does not move. AlertesService calls AlertesStocksMiniService.GetAlertes(userId), and the interface keeps returning an IQueryable of Alerte, so both compile as they are. What they notice is possibly more rows and one more property. If some consumer turns every public property of a row into a column, it would gain one, and that still has to be checked. The OrderBy on the store label that follows the filter is untouched, so extra rows simply take their place in the existing order.

The comments need to follow the behaviour. The method summary speaks only of the alert threshold and would become false, and the one on Alerte should say that the higher figure decides. The comment on the quantity still to deliver currently stands above the whole query. With two worked-out values in the projection it would no longer be clear which one it explains, so I move it next to QteRestantALivrer, wording intact, and give the level a comment of its own.

Tests should pin down the threshold 3, minimum 10, stock 5 case, with NiveauAlerte equal to 10 on the returned row, and the usual arrangement of threshold 15 and minimum 10, where the level must be 15. A stock of exactly 10 against a minimum of 10 and a lower positive threshold fixes the inclusive boundary, and a stock of 11 the other side of it. The zero-threshold article with a positive minimum should be checked with the setting on and off, since only the first may return it. Finally, the pair with 4 and 6 still to deliver shows that ordered quantities count against the new level.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Returns one row per article of the stores and domains the user follows whose stock is
-        /// at or below its alert threshold. The quantity still to be delivered on accepted orders
-        /// for that store is added to the stock first when the user's setting asks for it, and
-        /// articles whose threshold is zero are only kept when the user's setting includes them.
+        /// at or below its alert level, which is the higher of its alert threshold and its minimum
+        /// stock. The quantity still to be delivered on accepted orders for that store is added to
+        /// the stock first when the user's setting asks for it.
         /// </summary>
+        /// <remarks>
+        /// Articles whose threshold is zero are only kept when the user's setting includes them.
+        /// That holds even when they have a minimum stock: the setting is about the threshold
+        /// alone, and the minimum only comes into play for the articles it lets through.
+        /// </remarks>
         public System.Linq.IQueryable<Alerte> GetAlertes(int utilisateurId)
         {
             var inclureSeuilAZero = ConfigUtilisateurService.GetValue<bool>(ParametreConfigUtilisateur.Magasins_AlertesStockMiniInclureSeuilAZero, utilisateurId);
@@ -39,9 +44,8 @@
             var commandeVentilLignes = Set<CommandeVentilLigne>();
             var livraisonLignes = Set<LivraisonLigne>();
 
-            // Quantity still to deliver: per breakdown line of an accepted, not fully delivered
-            // order for this store and article, the ordered quantity less what was delivered,
-            // converted to stock units. Over-delivered lines count as zero.
+            // Each article of a followed store and domain, with the two figures worked out for it:
+            // the level its stock is held against and the quantity still to deliver.
             var lignes = Set<ArticleMagasin>()
                 .Where(am => alertes.Any(a => a.MagasinId == am.MagasinId && a.DomaineId == am.Article.ArticleModele.DomaineId)
                              && !am.Article.Archivage
@@ -49,6 +53,16 @@
                 .Select(am => new
                 {
                     ArticleMagasin = am,
+
+                    // Alert level: the higher of the threshold and the minimum. The two are set
+                    // independently, so the threshold may well be the lower one.
+                    NiveauAlerte = am.SeuilAlerte >= am.StockMini
+                        ? am.SeuilAlerte
+                        : am.StockMini,
+
+                    // Quantity still to deliver: per breakdown line of an accepted, not fully delivered
+                    // order for this store and article, the ordered quantity less what was delivered,
+                    // converted to stock units. Over-delivered lines count as zero.
                     QteRestantALivrer = commandeVentilLignes
                         .Where(v => v.MagasinId == am.MagasinId && v.CommandeLigne.ArticleId == am.ArticleId
                                     && commandes.Any(c => c.Id == v.CommandeLigne.CommandeId
@@ -59,9 +73,11 @@
                         .Sum(q => (decimal?)q) ?? 0
                 });
 
+            // Both branches compare with the alert level and not with the threshold, so that a
+            // threshold set below the minimum does not hold the alert back.
             lignes = tenirCompteDesQuantitesEnCommande
-                ? lignes.Where(l => l.ArticleMagasin.QuantiteEnStock + l.QteRestantALivrer <= l.ArticleMagasin.SeuilAlerte)
-                : lignes.Where(l => l.ArticleMagasin.QuantiteEnStock <= l.ArticleMagasin.SeuilAlerte);
+                ? lignes.Where(l => l.ArticleMagasin.QuantiteEnStock + l.QteRestantALivrer <= l.NiveauAlerte)
+                : lignes.Where(l => l.ArticleMagasin.QuantiteEnStock <= l.NiveauAlerte);
 
             return lignes
                 .OrderBy(l => l.ArticleMagasin.Magasin.Libelle)
@@ -78,13 +94,15 @@
                     QuantiteEnStock = l.ArticleMagasin.QuantiteEnStock,
                     StockMini = l.ArticleMagasin.StockMini,
                     SeuilAlerte = l.ArticleMagasin.SeuilAlerte,
+                    NiveauAlerte = l.NiveauAlerte,
                     QteRestantALivrer = l.QteRestantALivrer
                 });
         }
 
         /// <summary>
-        /// Flat projection of an article in a store whose stock is compared against its minimum and
-        /// alert threshold.
+        /// Flat projection of an article in a store whose stock is compared against the higher of
+        /// its minimum and its alert threshold. Both figures are kept on the row, together with
+        /// the level that was applied.
         /// </summary>
         public class Alerte
         {
@@ -120,9 +138,23 @@
             
             public decimal QuantiteEnStock { get; set; }
 
+            /// <summary>
+            /// Minimum stock of the article in the store. It sets the alert level when it is above
+            /// the threshold.
+            /// </summary>
             public decimal StockMini { get; set; }
 
+            /// <summary>
+            /// Alert threshold of the article in the store, as entered. It may be lower than the
+            /// minimum stock.
+            /// </summary>
             public decimal SeuilAlerte { get; set; }
+
+            /// <summary>
+            /// Level the stock was compared against: the higher of the threshold and the minimum
+            /// stock. Filled by the query.
+            /// </summary>
+            public decimal NiveauAlerte { get; set; }
 
             /// <summary>
             /// Quantity still on order and not yet delivered, kept next to the stock figures.
